In the heart distribution room, the solved pipe puzzle does not stay solved. After the heater is running, turning any pipe away switches the tanks off again, even once the room is finished. Turning it back pushes the saved stage back to the pipe-puzzle stage, swaps Piper's dialog and repeats the hint. Reloading the room right after solving the pipes also leaves Piper without her puzzle-fixed dialog. Talking to her again at the end replays the success sound.

The heart stage should only ever move forward, and each milestone should fire once. The room setup should be readable per concern rather than depending on the order of the checks.

Start rebuilds the room from the saved heart stage as a chain of independent ifs. Its own doc comment admits the result depends on their order, because later checks override earlier ones. At Done, for example, Piper first gets puzzleFixedDialogState in the SearchDiary-or-later block and then togetherDialogState in the Done block. The exit is closed and locked in the SearchingConnie block and then opened again in the Done block. It works, but to see what a stage produces you have to read every branch and replay them in order.

The bigger problem is in SetPipeState. Every PipeRotator reports through room.SetPipeState(interactable.Id, currentDirection == correctDirection) whenever it is turned. The method writes pipeStates[id] and then decides the tanks from scratch, whatever the stage is. Once the puzzle has been solved, nothing stops a later report from undoing it.

Take a concrete case. The stage is Done and the player rotates one pipe off its correct direction. The present code stores false for that id, ContainsValue(false) is true, and ActivateTanks(false) drops every tank's LightSource strength to 0.4 and pauses its audio. The heater is off in a finished room. Rotating the pipe back makes every entry true, and once the count matches FindObjectsOfType<PipeRotator>().Length, PipesSolved runs. That sets area.AreaState to PipePuzzleSolved, sets Piper back to puzzleFixedDialogState (dropping togetherDialogState), and shows the "check if the heater is running" hint again. The saved stage has gone backwards from Done. Because Start replays whatever stage is saved, the next visit rebuilds the room for an earlier point in the story. It probably also brings back the locked exit, since PipePuzzleSolved is most likely at or after SearchingConnie.

The same issue probably shows up on a reload. If the pipe rotators report their starting positions when the scene loads, and those are not the solved ones, those reports turn off the tanks that Start has just switched on for a solved stage. Which Start runs first is up to Unity, so the result is unreliable.

A second, smaller gap is in Start at PipePuzzleSolved itself. That stage is probably between SearchingConnie and SearchDiary, which fits the puzzle-fixed dialog being set both by PipesSolved and for SearchDiary and later. At PipePuzzleSolved, Start names Piper and locks the exit, but no branch gives her puzzleFixedDialogState. PipesSolved set that dialog when the puzzle was solved, yet leaving and re-entering the room loses it. OnSpoken has the same "not once only" weakness. At Done, if GetNextState still returns togetherDialogState, talking to Piper again sets Done again, writes roomDone again and plays successSound again.

I want one rule for the whole room: the stage only moves forward, and each milestone's effects happen once. For that I add a private AdvanceTo(stage). It writes area.AreaState only when the new stage is later than the current one, and returns whether it did. PipesSolved uses it instead of assigning PipePuzzleSolved directly. OnSpoken makes both of its branches depend on it. The Done branch plays the sound, sets roomDone and opens the exit only when the stage actually advances to Done. The SearchingConnie branch closes and locks the exit only when the stage actually advances. This also means a dialog that loops back to firstDialogState later in the story can no longer lock the exit or rewind the stage. OnSpoken now reads GetNextState once into a local. The null check and the comparisons stay as they were, so the conditions mean the same thing.

For the pipes, a room-level puzzleSolved flag records whether the heater has been fixed. Start sets it from the stage (PipePuzzleSolved or later) and PipesSolved sets it when the last pipe clicks into place. SetPipeState still records the report, but returns early once the flag is set. After solving, turning pipes changes nothing: the tanks keep running and the stage is untouched. Since the early return comes before the solved check, PipesSolved can run at most once per visit, so the hint is not repeated either.

I considered keeping SetPipeState as it is and only making PipesSolved refuse to lower the stage. That would fix the saved stage, but the tanks would still switch off, and Piper's dialog and the hint would still repeat. Another option was to clear or stop filling pipeStates after solving. That only hides the symptom, and the count check against FindObjectsOfType could still pass again. A single flag is simpler and says what is meant. I also keep storing the value before the early return, so the dictionary still mirrors the pipes.

Start gets rewritten around the same idea. It reads the stage once, sets puzzleSolved, and hands off to two helpers. RestorePiper holds everything about Piper, in the original order: Execute up to FirstTimeDistribution, the name from SearchingConnie on, flipX from SearchDiary on, Inactive at exactly SearchDiary. It then chooses exactly one dialog state: together at Done, otherwise puzzle-fixed when the puzzle is solved or the stage is SearchDiary or later. Keeping the SearchDiary condition preserves today's behaviour even if the enum order is not quite what I expect. Adding puzzleSolved closes the reload gap. RestoreExit keeps the Close-then-Lock sequence and the later Open with canBeClosed = false at Done, with the comment moved along. So the door ends up exactly as before and as OnSpoken leaves it. Connie's dummy and the trigger keep their existing conditions, and the tanks become ActivateTanks(puzzleSolved), which is exactly the old >= PipePuzzleSolved test. The old doc comment about ordering is no longer true, so it is replaced.

One behaviour shifts slightly at Done: Piper no longer gets puzzleFixedDialogState set just before togetherDialogState. SetDialogState probably only stores the state, in which case nothing observable changes. Other than that, the observable differences are the ones the task asks for: tanks and stage stay put after solving, the hint and success sound fire once, and Piper keeps her puzzle-fixed dialog across a reload at PipePuzzleSolved. The public names SetPipeState and OnSpoken keep their signatures, so PipeRotator and the heart tests that create the component compile unchanged.

The second example is a reload at PipePuzzleSolved. Today Start names Piper, closes and locks the exit, and turns the tanks on, but leaves her dialog wherever the scene set it. With the new setup she also gets puzzleFixedDialogState, and an early report from a misaligned pipe leaves the tanks at 0.9 instead of pausing them.

Tests should pin down several cases. With the stage set to Done, a false then true report through SetPipeState leaves AreaState at Done. With the stage at SearchDiary, a false report leaves the tanks active. Solving the pipes from SearchingConnie moves the stage to PipePuzzleSolved exactly once. Calling OnSpoken twice with togetherDialogState next sets Done once and plays the sound only on the first call. Starting the room at PipePuzzleSolved gives Piper the puzzle-fixed dialog.

@@ -23,53 +23,79 @@
 
     private HeartAreaState area;
 
+    // Set once the heater runs again; from then on the pipes can no longer undo it.
+    private bool puzzleSolved;
+
     /// <summary>
-    /// Replays the saved heart stage in order. Later checks override earlier ones, so Piper's final
-    /// dialog state depends on the ordering here.
+    /// Restores the room from the saved heart stage. Piper, the exit, Connie and the tanks are each
+    /// set up in one place, so no later check has to override an earlier one.
     /// </summary>
     void Start() {
         area = GeneralAreaState.CurrentAreaState as HeartAreaState;
         player = GameObject.FindGameObjectWithTag("Player");
+        HeartAreaState.State stage = area.AreaState;
+        puzzleSolved = stage >= HeartAreaState.State.PipePuzzleSolved;
+
+        RestorePiper(stage);
+        RestoreExit(stage);
+        if (stage >= HeartAreaState.State.SearchDiary) {
+            connieDummy.SetActive(true);
+        }
+        if (stage == HeartAreaState.State.SearchDiary) {
+            trigger.SetActive(true);
+        }
+        // Connie fixed the pipe puzzle by herself; until then Piper is working hard.
+        ActivateTanks(puzzleSolved);
+    }
+
+    private void RestorePiper(HeartAreaState.State stage) {
+        NPCDialog dialog = piper.GetComponent<NPCDialog>();
         // Up to FirstTimeDistribution, Piper starts talking as soon as the room loads.
-        if (area.AreaState <= HeartAreaState.State.FirstTimeDistribution) {
-            piper.GetComponent<NPCDialog>().Execute(player);
+        if (stage <= HeartAreaState.State.FirstTimeDistribution) {
+            dialog.Execute(player);
         }
-        if (area.AreaState >= HeartAreaState.State.SearchingConnie) {
-            piper.GetComponent<NPCDialog>().npcName = "Piper";
-            // Close runs before Lock so the door is never left open once the search for Connie has
-            // started; at Done it is opened again below, as OnSpoken left it.
+        if (stage >= HeartAreaState.State.SearchingConnie) {
+            dialog.npcName = "Piper";
+        }
+        if (stage >= HeartAreaState.State.SearchDiary) {
+            piper.GetComponent<SpriteRenderer>().flipX = false;
+        }
+        if (stage == HeartAreaState.State.SearchDiary) {
+            piper.GetComponent<Interactable>().Inactive = true;
+        }
+        // Exactly one dialog state is chosen: together once the room is done, otherwise the
+        // puzzle-fixed one as soon as the pipes are solved, as PipesSolved left it.
+        if (stage == HeartAreaState.State.Done) {
+            piper.SetDialogState(togetherDialogState);
+        } else if (puzzleSolved || stage >= HeartAreaState.State.SearchDiary) {
+            piper.SetDialogState(puzzleFixedDialogState);
+        }
+    }
+
+    private void RestoreExit(HeartAreaState.State stage) {
+        // Close runs before Lock so the door is never left open once the search for Connie has
+        // started; at Done it is opened again, as OnSpoken left it.
+        if (stage >= HeartAreaState.State.SearchingConnie) {
             exit.Close();
             exit.Lock();
         }
-        if (area.AreaState >= HeartAreaState.State.SearchDiary) {
-            connieDummy.SetActive(true);
-            piper.GetComponent<SpriteRenderer>().flipX = false;
-            piper.SetDialogState(puzzleFixedDialogState);
-        }
-        if (area.AreaState == HeartAreaState.State.SearchDiary) {
-            trigger.SetActive(true);
-            piper.GetComponent<Interactable>().Inactive = true;
-        }
-        if (area.AreaState == HeartAreaState.State.Done) {
-            piper.SetDialogState(togetherDialogState);
+        if (stage == HeartAreaState.State.Done) {
             exit.Open();
             exit.canBeClosed = false;
-        }
-        if (area.AreaState >= HeartAreaState.State.PipePuzzleSolved) {
-            // Connie fixed the pipe puzzle by herself.
-            ActivateTanks(true);
-        } else {
-            // Piper is working hard.
-            ActivateTanks(false);
         }
     }
 
     /// <summary>
     /// Each PipeRotator reports by its Id. The puzzle counts as solved only when every pipe in the
-    /// room has reported and none is false.
+    /// room has reported and none is false. Once solved, later reports no longer change the room.
     /// </summary>
     public void SetPipeState(int id, bool value) {
         pipeStates[id] = value;
+
+        // Once the heater runs, further turns of the pipes no longer matter.
+        if (puzzleSolved) {
+            return;
+        }
 
         // Pipes are at the correct position.
         if (!pipeStates.ContainsValue(false) && pipeStates.Count == FindObjectsOfType<PipeRotator>().Length) {
@@ -81,9 +107,22 @@
     }
 
     private void PipesSolved() {
-        area.AreaState = HeartAreaState.State.PipePuzzleSolved;
+        puzzleSolved = true;
+        AdvanceTo(HeartAreaState.State.PipePuzzleSolved);
         piper.SetDialogState(puzzleFixedDialogState);
         Singleton<Monologue>.Instance.ShowHint("I think I should check if the heater is running now.");
+    }
+
+    /// <summary>
+    /// Moves the heart stage forward and reports whether it moved. A stage that has already been
+    /// passed is never restored.
+    /// </summary>
+    private bool AdvanceTo(HeartAreaState.State stage) {
+        if (area.AreaState >= stage) {
+            return false;
+        }
+        area.AreaState = stage;
+        return true;
     }
 
     private void ActivateTanks(bool active) {
@@ -102,20 +141,19 @@
 
     /// <summary>
     /// Reaching Piper's together dialog finishes the room: the stage becomes Done, the exit opens
-    /// and it can no longer be closed.
+    /// and it can no longer be closed. Each step only happens the first time its stage is reached.
     /// </summary>
     public void OnSpoken() {
-        if (piper.GetComponent<NPCDialog>().GetNextState() != null && piper.GetComponent<NPCDialog>().GetNextState() == togetherDialogState) {
-            area.AreaState = HeartAreaState.State.Done;
+        DialogState next = piper.GetComponent<NPCDialog>().GetNextState();
+        if (next != null && next == togetherDialogState && AdvanceTo(HeartAreaState.State.Done)) {
             Singleton<GameState>.Instance.roomDone = GameState.Room.Heart;
             successSound.Play();
             exit.Open();
             exit.canBeClosed = false;
         }
-        if (piper.GetComponent<NPCDialog>().GetNextState() == firstDialogState) {
+        if (next == firstDialogState && AdvanceTo(HeartAreaState.State.SearchingConnie)) {
             exit.Close();
             exit.Lock();
-            area.AreaState = HeartAreaState.State.SearchingConnie;
         }
     }
 }
